Random direction sets can only be drawn from all four directions. A caller who needs, for example, two random openings on a cell that already has a wall on one side has to reroll until the result happens to fit. Random picks should be able to be limited to a given set of allowed directions. Asking for more directions than that set holds should fail clearly.

Today `UniqueRandom` returns `(Direction)(1 << Random.Range(0, 4))`, so it can only produce one of the four single flags. `RandomWith(nbDirections)` builds its result by calling `UniqueRandom` in a do/while until it gets a flag not already in `dir`. The only restriction it knows is the hard bound `nbDirections > 4 || nbDirections < 0`. Nothing lets a caller say that some directions are off limits. Code that needs a constrained random set would have to call `RandomWith` repeatedly and throw results away, or rebuild the loop itself.

I want to add an overload `RandomWith(int nbDirections, Direction allowed)` and a matching `UniqueRandom(Direction allowed)`. The existing `RandomWith(int)` becomes a one-line delegation with `AllDirections`. Filtering with `allowed & ~...` after a free draw would not work, because it can leave fewer flags than requested. Rerolling inside the do/while until `allowed.HasFlag(newDir)` would work, but it wastes draws and has no natural failure when the mask is empty. Building the candidate list of set bits and indexing it with `Random.Range(0, candidates.Count)` is direct and bounded. Overloads are needed rather than an optional parameter, because `AllDirections` is a static field and not a constant, so it cannot be a default value.

The bound check has to follow the mask. Instead of comparing against 4, I count how many of the four single flags `allowed` holds and compare `nbDirections` against that count. The existing comment explains why five or more could never finish, and it becomes a statement about the allowed count. The exception text "Invalid nbDirections" stays, so with all directions allowed, 5 and -1 still throw exactly as before. Zero still returns `None`, even with an empty mask, because the loop never runs. `UniqueRandom(Direction allowed)` called directly with no usable flag has nothing to pick from, so it throws instead of hanging or returning `None`. Bits outside the four directions are ignored, since only `1 << 0` through `1 << 3` are tested.

When `allowed` is `AllDirections`, the candidate list is ordered by bit index. `candidates[Random.Range(0, 4)]` therefore maps each random value to the same flag that `1 << Random.Range(0, 4)` gives. The old entry point keeps the same distribution and even the same sequence for a given seed. `RandomWith(4)` still equals `AllDirections`, `RandomWith(0)` is still `None`, and `RandomWith(3)` still has three unique directions. The parameterless `UniqueRandom()` stays untouched.

Some examples: today `RandomWith(2)` yields any two of the four flags. `RandomWith(2, Direction.Top | Direction.Left)` always yields `Top | Left`. `RandomWith(1, Direction.Top | Direction.Left)` yields exactly one of those two. `RandomWith(3, Direction.Top | Direction.Left)` throws "Invalid nbDirections" because only two flags are available. A test should pin these cases and also check that the result never has a flag outside `allowed`. It should also check that `UniqueRandom(Direction.None)` throws.

@@ -78,10 +78,19 @@
         /// </summary>
         public static Direction RandomWith(int nbDirections)
         {
+            return RandomWith(nbDirections, AllDirections);
+        }
+
+        /// <summary>
+        /// Return a random direction made of nbDirections flags taken only from allowed
+        /// </summary>
+        public static Direction RandomWith(int nbDirections, Direction allowed)
+        {
             Direction dir = Direction.None;
-            // Zero returns None; five or more could never finish, since only four distinct flags
-            // exist for the loop to add.
-            if (nbDirections > 4 || nbDirections < 0)
+            // Zero returns None; asking for more flags than allowed holds could never finish,
+            // since the loop only adds distinct flags taken from allowed.
+            int available = Enumerable.Range(0, 4).Count(i => allowed.HasFlag((Direction)(1 << i)));
+            if (nbDirections > available || nbDirections < 0)
             {
                 throw new System.Exception("Invalid nbDirections");
             }
@@ -92,7 +101,7 @@
                 Direction newDir;
                 do
                 {
-                    newDir = UniqueRandom();
+                    newDir = UniqueRandom(allowed);
                 } while (dir.HasFlag(newDir));
 
                 dir |= newDir;
@@ -101,6 +110,29 @@
             return dir;
         }
 
+        /// <summary>
+        /// Return a single random direction taken only from the flags set in allowed
+        /// </summary>
+        public static Direction UniqueRandom(Direction allowed)
+        {
+            List<Direction> candidates = new List<Direction>();
+            for (int i = 0; i < 4; i++)
+            {
+                Direction single = (Direction)(1 << i);
+                if (allowed.HasFlag(single))
+                {
+                    candidates.Add(single);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new System.Exception("Invalid allowed directions");
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
         public static Direction AllDirections = Direction.Bottom | Direction.Top | Direction.Left | Direction.Right;
     }
 }
